The PCN874 editor's search only moves forward. F3 repeats the last search towards the end of the grid, and there is no way to step back to an earlier match. When a value appears in several transactions and the user goes one match too far, they have to cycle through every other hit to get back. The editor should support Shift+F3 to repeat the last search backward. It should wrap around the grid the same way the forward search does, skip hidden rows, and leave F3 and the Find Next button working as they do now.

Today the search lives entirely in SearchBox_FindNextClick. It reads the selected target column and the search text from the search box. It takes the current row index, or -1 when there is no current row, and walks every row of dgvPCN with the expression (startRowIndex + 1 + i) % dgvPCN.Rows.Count. That expression appears once in the "All" branch and once in the single-column branch. ProcessCmdKey maps Ctrl+F to showing the box, Escape to hiding it, and exactly Keys.F3 to calling the click handler again. Shift+F3 fails that equality check, so it falls through to base.ProcessCmdKey and nothing happens. The search is one-directional because the step direction is fixed inside that index expression.

The search box control probably exposes only a "find next" event, and I don't want to reach into a control defined elsewhere. So the backward search will be a keyboard feature, Shift+F3, next to the existing F3. That matches the convention most editors follow and needs nothing new from the search box.

To support both directions, I move the body of SearchBox_FindNextClick into a private FindInGrid(bool backwards) method. The click handler then just calls FindInGrid(backwards: false). The click handler is wired to searchBox.FindNextClick in the constructor, so its signature and behaviour stay exactly as they are. The F3 branch in ProcessCmdKey now accepts either Keys.F3 or Keys.Shift | Keys.F3. It calls FindInGrid directly and passes keyData.HasFlag(Keys.Shift) as the direction. Before, it called the event handler with this and EventArgs.Empty. The guard on a non-empty SearchText, re-showing a hidden box, and the FocusInput call all stay shared by both keys.

Both loops repeat the same wrap-around arithmetic, so I pull the row index calculation into a small WrappedRowIndex(startRowIndex, step, backwards) helper. A plain % is not enough going backward, because C# keeps the sign of the dividend and -1 % 5 is -1. The helper computes ((startRowIndex + offset) % count + count) % count. The offset is step + 1 forward and -(step + 1) backward. I considered writing a second pair of loops that count down, but that would duplicate the visible-row check, the case-insensitive "All" match and the case-sensitive column match. Keeping one loop per branch and changing only the index keeps those differences in one place.

For the forward case the extra + count and the second modulo change nothing, because startRowIndex + step + 1 is never negative (startRowIndex is at least -1). With five rows and current row 3, the present lines check rows 4, 0, 1, 2, 3. The new lines check the same rows in the same order. With no current row, both old and new forward searches start at row 0.

Backward, with five rows and current row 3, the offsets are -1 to -5 and the rows checked are 2, 1, 0, 4, 3. The current row is still checked last, which mirrors the forward behaviour. The case with no current row needs care. If startRowIndex stayed at -1, the first backward index would be ((-2 % 5) + 5) % 5 = 3, which leaves the last row until the final step. So when CurrentRow is null and the search is backward, I start from dgvPCN.Rows.Count. The first index is then count - 1, the last row, and the search walks upward from there.

Edge cases. With zero rows, neither loop body runs, so the helper is never called and there is no division by zero. That is the same protection the present loops get from their i < Count condition. Hidden H and R rows are still skipped, because the row.Visible checks stay inside the loops unchanged. If the only match is the current row, both directions land on it again on the final step, just as the forward search does now. The single-column branch keeps its case-sensitive Contains and the "All" branch keeps OrdinalIgnoreCase. Both directions find the same set of matches and only the order differs.

Comments need updating so they stay true. The worked example above the "All" loop now gives both the forward and the backward order. The comment about -1 becomes one about where each direction starts. The F3 comment in ProcessCmdKey mentions Shift+F3. ESC and Ctrl+F are untouched, and ESC still reaches the base handler when the box is hidden.

Nothing else in the file depends on the search direction. Save, export, the header double-click shortcut and CellEndEdit do not touch the search code. The public surface used elsewhere is the constructor, which stays the same, and the private pcn and loadFilesDialog fields, which I don't rename. The tests already reach into private fields by reflection, so they can reach FindInGrid the same way.

A test should fill the grid with a few rows whose confirmation numbers share a substring and hide one of them. It should then make a middle row current and invoke FindInGrid with backwards true. The test should check that CurrentCell moves to the nearest visible match above and then wraps to the bottom. A second case should clear the current cell and confirm that a backward search selects the last matching row. A third should confirm that a forward search from the same starting point still visits rows in the old order.

@@ -53,15 +53,17 @@
             searchBox.FocusInput();
             return true;
         }
-        else if (keyData == Keys.F3 && !string.IsNullOrEmpty(searchBox.SearchText))
-        {
-            // F3 repeats the last search, showing the box again if it was hidden.
+        else if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            && !string.IsNullOrEmpty(searchBox.SearchText))
+        {
+            // F3 repeats the last search forward and Shift+F3 repeats it backward, showing the
+            // box again if it was hidden.
             if (!searchBox.Visible)
             {
                 searchBox.Visible = true;
             }
             searchBox.FocusInput();
-            SearchBox_FindNextClick(this, EventArgs.Empty);
+            FindInGrid(backwards: keyData.HasFlag(Keys.Shift));
             return true;
         }
 
@@ -131,12 +133,37 @@
 
     private void SearchBox_FindNextClick(object? sender, EventArgs e)
     {
+        FindInGrid(backwards: false);
+    }
+
+    /// <summary>
+    /// Row index to check at a given step of a search that wraps around the grid
+    /// </summary>
+    /// <param name="startRowIndex">The row the search starts next to</param>
+    /// <param name="step">0-based step of the search loop</param>
+    /// <param name="backwards">True to move towards the first row</param>
+    /// <returns>An index between 0 and the row count minus one</returns>
+    private int WrappedRowIndex(int startRowIndex, int step, bool backwards)
+    {
+        int count = dgvPCN.Rows.Count;
+        int offset = backwards ? -(step + 1) : step + 1;
+        // Adding count before the second modulo keeps a negative backward index in range.
+        return ((startRowIndex + offset) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Select the next (or previous) visible cell containing the search box text
+    /// </summary>
+    /// <param name="backwards">True to search towards the first row</param>
+    private void FindInGrid(bool backwards)
+    {
         // Columns names for search ("All" to search in all columns)
         string searchIn = searchBox.SelectedSearchTarget;
         string searchText = searchBox.SearchText;
 
-        // With no current row, -1 makes the search start at row 0.
-        int startRowIndex = dgvPCN.CurrentRow?.Index ?? -1; // Start from the next row
+        // With no current row, a forward search starts at row 0 and a backward search at the
+        // last row.
+        int startRowIndex = dgvPCN.CurrentRow?.Index ?? (backwards ? dgvPCN.Rows.Count : -1); // Start next to the current row
         DataGridViewCell? foundCell = null; // Cell in which text was found
 
         if (!string.IsNullOrEmpty(searchText))
@@ -146,9 +173,10 @@
             {
                 for (int i = 0; i < dgvPCN.Rows.Count; i++)
                 {
-                    // The modulo wraps the search around the grid. With 5 rows and current row 3,
-                    // it checks rows 4, 0, 1, 2, 3, so the current row is checked last.
-                    DataGridViewRow row = dgvPCN.Rows[(startRowIndex + 1 + i) % dgvPCN.Rows.Count]; // Wrap around the right index
+                    // The index wraps the search around the grid. With 5 rows and current row 3,
+                    // forward checks rows 4, 0, 1, 2, 3 and backward checks rows 2, 1, 0, 4, 3,
+                    // so the current row is checked last.
+                    DataGridViewRow row = dgvPCN.Rows[WrappedRowIndex(startRowIndex, i, backwards)]; // Wrap around the right index
                     if (row.Visible)
                         foundCell = row.Cells.Cast<DataGridViewCell>()
                             .FirstOrDefault(cell => cell.ColumnIndex != dgvcEntryIndex.Index // Exclude the entry index column
@@ -168,7 +196,7 @@
                 {
                     for (int i = 0; i < dgvPCN.Rows.Count; i++)
                     {
-                        DataGridViewRow row = dgvPCN.Rows[(startRowIndex + 1 + i) % dgvPCN.Rows.Count]; // Wrap around the right index
+                        DataGridViewRow row = dgvPCN.Rows[WrappedRowIndex(startRowIndex, i, backwards)]; // Wrap around the right index
                         if (row.Visible)
                         {
                             // This match is case-sensitive, while the "All" search ignores case.
